Adding a product to the CSV export rereads, deletes and rewrites the whole file for every output line, so long exports get slower as the file grows, and a failure partway through a product can leave some of its lines behind. Each call should rewrite the file at most once, and only after evaluation succeeds. Callers also need a public `AddProducts` that takes a sequence of products and writes them together or not at all. If a product fails there, it should throw an `InvalidOperationException` giving that product's zero-based position and keeping the underlying error. The file's text and encoding must stay exactly as they are.

The cost sits in the loop under `case 6` in `AddProduct`. For each entry of `m_Result` it opens the file named by `CsvFileBaseName`, reads it to the end, adds a line break, the entry and another line break, deletes the file, creates it again, writes the whole text back and finishes with a tab. That is a full read and a full write for one line of output. The comment beside the delete already concedes that the cost grows with the file size.

Over a long export this adds up badly. If every product contributes one line of similar length, the hundredth product copies roughly a hundred lines to add one, so the total work grows with the square of the number of lines. Nothing in the format requires that. The text added for an entry depends only on the entry, and everything before it is carried over as read.

There is a second weakness in the same place. The writing happens while the rules are still being worked through, so if something throws after the first line has reached the file, that line stays. Whoever retries the product then gets it twice. Evaluating first and writing afterwards solves both problems, because the file is not opened until all the lines are known.

So I split the work in two. `CollectRows` keeps the existing evaluation and the existing switch, but under `case 6` it only adds each entry to a list it is given. `AppendRows` takes that list and does the file work once. `AddProduct` keeps its signature and calls one after the other, so existing calls still compile and still leave their lines in the file by the time they return.

The bytes have to stay the same, so I follow them through an example. Take a file holding A and a product that yields x and y. Today the first pass writes A, a line break, x, a line break and a tab. The second pass reads all of that back, tab included, and adds a line break, y, a line break and a tab. The result is "A\r\nx\r\n\t\r\ny\r\n\t", after two reads, two deletes and two writes. In `AppendRows` the text starts as A, and each row adds a line break, itself, a line break and a tab, which gives the same string after one read, one delete and one write. The tab now has to go in after every row inside the loop. Written once at the end it would vanish between x and y.

Opening the file in append mode looks tempting, since it would avoid even the single read. I decide against it because the present code does more than append: it decodes whatever is there and writes it back as UTF-16 with a byte order mark. If the starting file is a UTF-8 template, appending UTF-16 to it would produce a file in two encodings. One read and one full write keep that conversion as it is.

Another option is to have `AddProduct` hold its lines in memory and let `ExportCsv` write them, as the name `ExportCsv` half suggests. That would break any caller that only calls `AddProduct` and expects the file to have grown afterwards. `ExportCsv` therefore stays as it is, and the batch is one self-contained call.

That call is `AddProducts`, which takes any sequence of `JObject`. It fills a single list across all products, in order, and then calls `AppendRows` once. With the file at A, a first product giving x and a second giving y, it leaves the same text as two `AddProduct` calls, but rewrites the file once instead of twice. This is where the gain is largest, because separate `AddProduct` calls still cost one rewrite each whenever they yield lines.

Writing a batch as a unit raises the question of what happens when one product is bad. Keeping the good ones would leave the caller guessing what is in the file, so nothing is written. But then the caller needs to know which product to fix, and a bare exception from deep inside a rule does not say. `AddProducts` wraps it in an `InvalidOperationException` whose message gives the zero-based position and whose inner exception is the original. If the second product fails, the message names position 1 and the file still holds A.

I do not wrap anything in `AddProduct`. It has only one product, so a position says nothing, and anyone catching a particular exception type there should keep getting it. Errors from reading or writing the file are not wrapped in either method, since they do not belong to any one product. The same goes for an error raised by the sequence itself while it is being enumerated; it passes through unchanged, and it still happens before the file is opened.

The empty case needs care. Today, when `m_Result` has no entries, the loop body never runs and the file is not touched, even if it does not exist. An `AppendRows` without a check would read and recreate the file for nothing, and would throw on a missing one. So it returns at once when the list is empty. With at least one row a missing file still fails on the read, as now. An entry that is null adds nothing between its two line breaks, both with the present string concatenation and with `StringBuilder.Append`.

Deleting before creating stays, because `FileMode.OpenOrCreate` does not truncate. It also means that a failure between the delete and the end of the write can still lose the file, as it can today. I leave that alone, since a replacement through a temporary file is a separate decision about the target folder, but the window now opens once per call and not once per line. I do put the reader, the stream and the writer in `using` blocks, so a failed read or write no longer leaves a handle open on the export.

The comments have to follow the code. The header comment says `AddProduct` appends the output lines for the seventh header directly, and the one above the switch says position 6 writes something. After the change that position only contributes rows and the writing comes later. The notes on the byte order mark, the delete and the tab move with the file code, and the remark about rewriting for each entry goes away because it stops being true.

Tests should compare bytes, not just decoded text. One product with two lines and two products with one line each should both turn a file holding A into the string above, with the UTF-16 byte order mark in front. A UTF-8 starting file should come out as UTF-16. A product without lines should leave even a missing file missing. A rule that throws after a line has been collected should leave the file unchanged, with the raw exception from `AddProduct` and the position and inner exception from `AddProducts`. How easily a test can supply the rules and the ini path still has to be checked.

@@ -4,8 +4,9 @@
  * the preferred one is absent, read their "value" or "alias" strings, and return them in a
  * three-item list with the "org_spec" marker that VisitRule gives for "container". AddProduct runs
  * each rule against a product and keeps only rules whose column is among the headers marked by
- * index 971. For the seventh header it appends the rule's output lines to the file named in the
- * ini settings.
+ * index 971. For the seventh header it collects the rule's output lines, and once the product has
+ * been evaluated it appends them to the file named in the ini settings. AddProducts does the same
+ * for a sequence of products and rewrites the file once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,48 @@
             }
         }
         
+        /// <summary>
+        /// Appends the output lines of one product to the CSV file. The file is rewritten once,
+        /// after every rule has been evaluated, so an exception from a rule leaves it as it was.
+        /// </summary>
         public void AddProduct(JObject product) {
+            List<string> rows = new List<string>();
+            this.CollectRows(product, rows);
+            this.AppendRows(rows);
+        }
+        
+        
+        /// <summary>
+        /// Appends the output lines of several products, in the given order, with one rewrite of
+        /// the CSV file. The resulting text is the same as calling AddProduct for each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A product could not be evaluated. The message gives its zero-based position, the inner
+        /// exception is the original error, and nothing of the batch has been written.
+        /// </exception>
+        public void AddProducts(IEnumerable<JObject> products) {
+            List<string> rows = new List<string>();
+            Int32 position = 0;
+            foreach (JObject product in products) {
+                try {
+                    this.CollectRows(product, rows);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        "Product at position " + position + " could not be evaluated; nothing was written.",
+                        ex
+                    );
+                }
+                position++;
+            }
+            this.AppendRows(rows);
+        }
+        
+        
+        /// <summary>
+        /// Evaluates the rules against the product and adds the resulting lines to rows, in rule
+        /// order. The CSV file is not touched here.
+        /// </summary>
+        void CollectRows(JObject product, List<string> rows) {
             // Header names are kept in m_Rule order, and a rule's position in this list decides
             // whether its output is written.
             List<string> hd_title = this.m_Rule.Where(p => p.index == 971).ToList().Select(p => p.column).ToList();
@@ -239,37 +281,12 @@
                 // Each string StringComb.ed2d returns becomes one appended line.
                 List<String> m_Result = StringComb.ed2d(mws_s2c.T2S().ToArray(), new string[] { opz });
                 
-                // Only the seventh header column, at position 6, writes anything; every other
+                // Only the seventh header column, at position 6, contributes rows; every other
                 // column falls through to default.
                 switch(header_index) {
                     case 6:
                         for(int j = 0;j < m_Result.Count; j++) {
-                            FileInfo info = new FileInfo(this.CsvFileBaseName);
-                            
-                            // A default StreamReader detects the UTF-16 byte order mark written
-                            // below, so earlier output is decoded correctly when the file is
-                            // reread.
-                            StreamReader reader = new StreamReader(this.CsvFileBaseName);
-                            String csvText = reader.ReadToEnd();
-                            reader.Close();
-                            csvText += "\r\n";
-                            csvText += m_Result[j];
-                            csvText += "\r\n";
-                            
-                            // The file is deleted first because OpenOrCreate does not truncate.
-                            // The whole text is rewritten for each entry, so the cost grows with
-                            // the file size.
-                            info.Delete();
-                            FileStream FileStream = new FileStream(info.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-                            StreamWriter StreamWriter = new StreamWriter(FileStream, Encoding.Unicode);
-                            StreamWriter.Write(csvText);
-                            // The tab is read back on the next pass, so starting from file "A",
-                            // entries x and y give "A\r\nx\r\n\t\r\ny\r\n\t".
-                            StreamWriter.Write('\t');
-                            StreamWriter.Flush();
-                            StreamWriter.Close();
-                            FileStream.Close();
+                            rows.Add(m_Result[j]);
                         }				
                         break;
                     
@@ -279,6 +296,42 @@
             }
         }
         
+        /// <summary>
+        /// Adds the rows to the end of the CSV file with a single read and a single write. The
+        /// file has to exist already; without rows it is not touched at all.
+        /// </summary>
+        void AppendRows(List<string> rows) {
+            if (rows.Count == 0) {
+                return;
+            }
+            FileInfo info = new FileInfo(this.CsvFileBaseName);
+            StringBuilder csvText = new StringBuilder();
+            
+            // A default StreamReader detects the UTF-16 byte order mark written below, so earlier
+            // output is decoded correctly when the file is reread.
+            using (StreamReader reader = new StreamReader(info.FullName)) {
+                csvText.Append(reader.ReadToEnd());
+            }
+            
+            // Every row is followed by its own tab, so starting from file "A", rows x and y give
+            // "A\r\nx\r\n\t\r\ny\r\n\t".
+            for(int j = 0; j < rows.Count; j++) {
+                csvText.Append("\r\n");
+                csvText.Append(rows[j]);
+                csvText.Append("\r\n");
+                csvText.Append('\t');
+            }
+            
+            // The file is deleted first because OpenOrCreate does not truncate.
+            info.Delete();
+            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
+            using (FileStream stream = new FileStream(info.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.Unicode)) {
+                writer.Write(csvText.ToString());
+            }
+        }
+        
+        
         public void ExportCsv() {
             
             return;
